While an antivirus database update runs, the taskbar indicator is refreshed only when the update's state changes, so its percentage can sit still and a finished update can keep covering a scan. The indicator should follow the update's progress as it advances, up to completion.

OnUpdateChanged compares the changed property's name with UpdateState and ignores everything else. Yet the check in Update rests on two values: UpdateState must differ from None and UpdateProgress must differ from Completed. One of the two inputs to that decision can therefore move without the decision being made again. In the middle of an update the state probably stays put while the percentage climbs, so nothing from this handler refreshes the indicator during that stretch.

Take a non-None state with progress going from 10 to 40 percent. At present the notification for UpdateProgress fails the name comparison and nothing happens. With progress accepted as a trigger, Update runs, both conditions hold, and OnUpdating is scheduled again. Now take the same state with progress reaching Completed. At present that notification is dropped too, so a scan stays hidden until some other trigger arrives. Afterwards Update runs, the second condition is false, and control passes on to the scan branch at once.

I let the existing handler accept a second property name instead of polling on a timer or calling SetProgress straight from the handler. Going through Update keeps the choice between update and scan in one place, and a direct call would have to repeat the Completed check. A switch on the property name leaves room for both names and still ignores the rest. The comment above the condition should also say that the hand-over no longer depends on the state returning to None.

Progress notifications may be frequent, but each one costs only a re-evaluation and a scheduled call, so I add no throttling. A progress change while the state is None merely schedules the current scan display again. It still has to be checked that the update source raises PropertyChanged for UpdateProgress. A test should raise it with a non-None state at a partial value and expect a refresh, raise it at Completed and expect the scan display, and raise an unrelated name and expect nothing.

@@ -81,11 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Reacts to UpdateState and UpdateProgress, the two values Update checks to decide whether
+        /// an update is running, so the indicator also advances while the state stays the same.
+        /// </summary>
         private void OnUpdateChanged(object e, System.ComponentModel.PropertyChangedEventArgs o)
         {
-            if (o.PropertyName == nameof(IAntivirusUpdateInfo.UpdateState))
+            switch (o.PropertyName)
             {
-                Update();
+                case nameof(IAntivirusUpdateInfo.UpdateState):
+                case nameof(IAntivirusUpdateInfo.UpdateProgress):
+                    Update();
+                    break;
             }
         }
 
@@ -108,7 +115,9 @@
                 // An update counts as running while its state is anything but None and its
                 // progress has not reached Completed. For example, a non-None state at Completed
                 // falls through to the scan branch below, so a finished update no longer hides a
-                // scan.
+                // scan. OnUpdateChanged calls here on progress changes too, so that hand-over
+                // happens once Completed is reported, without waiting for the state to return to
+                // None.
                 if (_antivirusUpdateInfo.UpdateState != EngineUpdateState.None && _antivirusUpdateInfo.UpdateProgress != Foundation.Common.Percentage.Completed)
                 {
                     _dispatcherScheduler.Invoke(OnUpdating);
